The end-of-turn hammerhead effect can only cast its configured action once per activation. A designer who wants two or three smaller hits in a row has to raise the amount instead, which is one bigger hit and reads differently to the player.

Let the effect asset set how many times an activation casts, each time with the full amount, and how long to pause between casts when VFX are on. Each repeat should have its own sound and visual. Repeats must stop once the owner is defeated. The description should show the count when it is above one. Existing assets must behave and read as they do today.

Today one activation means exactly one cast. The branch without VFX calls ApplyEffect a single time, and the coroutine does the same after its feedback and its waits. Nothing in the serialized settings changes that number, so the only thing left to adjust is the amount. With an amount of 3, the owner gets one cast of 3. Asking for 6 gives one cast of 6, which is not the same as two casts of 3 whenever something reacts to each cast separately, and it certainly does not look the same on screen.

The setting belongs on this asset, next to the delay and the description switch, because it is a property of how this effect activates. I considered having callers activate the effect several times. That would push the rule out to code that probably should not know about it, and each activation would queue its own coroutine with the full lead-in again. EffectsList only holds a reference to this asset and hands it out, so nothing there needs to learn about repeats.

I add two serialized values: a cast count that starts at 1 and a pause that starts at half a second. Assets saved before the fields exist have no stored value for them, so Unity leaves the initializers in place, and a count of 1 means no repeat happens. The inspector limits keep the count at 1 or more and the pause at zero or more. Should a count of 0 arrive some other way, the first cast still happens, since it sits outside the loop and only repeats are counted.

Keeping the first cast outside the loop matters for compatibility as well. The immediate branch does not check for defeat before it casts, and I do not want to slip in a new condition there. Only the second and later casts depend on the owner still standing. The coroutine already checks for defeat when it starts, and that check stays as it is.

The defeat test needs a little more care for repeats than for the first cast. A cast may defeat its owner, and the owner's game object may be destroyed some time afterwards, possibly during the pause. Calling GetComponent on a destroyed object throws, so the shared check first asks whether the owner still exists and only then reads CorruptionStats. Unity's own comparison treats a destroyed object as null, which is what this check relies on.

In the coroutine I test twice per repeat. The first test comes before the sound and visual, so a defeated owner does not get feedback for a hit that will never land. The second comes after the pause, because that is a window in which the owner can fall. If either test fails, the coroutine simply ends, and no later cast is attempted. Each repeat reuses the same sound call and the same SpawnVFX arguments as the first. I leave out the UnitEffects call, because it appends something to a list and I cannot assume that doing so several times per activation is harmless.

Timing works out as follows. With delayToApplyDoom at 1, the feedback appears at 0.25 seconds and the cast comes at 1.25 seconds, both now and afterwards. With a count of 2 and a pause of 0.5, the second round of feedback follows the first cast directly and the second cast lands at 1.75 seconds. The existing comment calls 1.25 times the delay the total wait, which stops being true once repeats exist, so it has to speak of the wait before the first cast instead.

The description must not hide the extra casts. Both bodies end up in the same return statement, so a suffix there covers the action's own text and the line about the owner receiving the effect. I use a plain " (x2)" rather than a new sentence, because a sentence would need a localized entry in every language and this reads without one. For a count of 1 the suffix is empty, so current texts come out character for character the same. The variant that passes -1 as the amount goes through the same builder and gets the suffix too.

The returned amount stays the input. It reports what was passed in, not the sum of the casts, and multiplying it could mislead whatever consumes it. One thing still has to be checked in play: if CastTargetAmount queues its result instead of applying it at once, the defeat check right after a cast would read the state from before that cast.

Tests should pin a count of 1 giving one cast and an unchanged description, a count of 3 giving three casts of the same amount without VFX, and an owner defeated by the first cast receiving no second one. With VFX on, an owner defeated or destroyed during the pause should get no further cast and cause no exception.

@@ -3,8 +3,9 @@
  * joins a localized "when" clause with a body chosen by hammerheadEffect: either the action's own
  * description or a line saying the owner receives the action's effect. On activation the action is
  * cast on the owner with the given amount. When VFX are enabled, the cast runs as a queued
- * coroutine with feedback and delays first; otherwise it runs at once. The returned amount is
- * always the input unchanged.
+ * coroutine with feedback and delays first; otherwise it runs at once. One activation can be
+ * configured to cast several times: the description then ends with the number of casts, and the
+ * repeats stop as soon as the owner is defeated. The returned amount is always the input unchanged.
  */
 using System.Collections;
 using Astrea.BattleActions;
@@ -23,6 +24,14 @@
         [SerializeField] private DefaultEffectAction effectAction;
         [SerializeField] private float delayToApplyDoom;
         [SerializeField] private bool hammerheadEffect;
+        /// <summary>
+        /// How many times one activation casts the action, each time with the full amount.
+        /// </summary>
+        [SerializeField, Min(1)] private int castsPerActivation = 1;
+        /// <summary>
+        /// Seconds between two casts of the same activation. Only used when VFX are enabled.
+        /// </summary>
+        [SerializeField, Min(0f)] private float delayBetweenCasts = 0.5f;
 
         protected override string GetLocalizedDescription()
         {
@@ -61,7 +70,15 @@
             }
 
             
-            return whenDescription + effectDescription;
+            return whenDescription + effectDescription + GetCastCountSuffix();
+        }
+
+        /// <summary>
+        /// Language-neutral suffix such as " (x3)" for three casts; empty for a single cast.
+        /// </summary>
+        private string GetCastCountSuffix()
+        {
+            return castsPerActivation > 1 ? $" (x{castsPerActivation})" : "";
         }
         
         public override int ActivateEffect(int amount, GameObject effectOwner)
@@ -77,6 +94,10 @@
             else
             {
                 ApplyEffect(effectOwner, amount);
+                for (int cast = 1; cast < castsPerActivation && CanReceiveAnotherCast(effectOwner); cast++)
+                {
+                    ApplyEffect(effectOwner, amount);
+                }
             }
 
             return amount;
@@ -88,8 +109,8 @@
             // defeated in between gets nothing.
             if (!effectOwner.GetComponent<CorruptionStats>().IsDefeated())
             {
-                // Total wait is 1.25 times delayToApplyDoom: with a delay of 1, feedback appears
-                // after 0.25s and the cast follows 1s later.
+                // The wait before the first cast is 1.25 times delayToApplyDoom: with a delay of 1,
+                // feedback appears after 0.25s and the cast follows 1s later.
                 yield return new WaitForSeconds(delayToApplyDoom/4);
                 effectOwner.GetComponent<UnitEffects>().IsEffectActive(this, appendOnList: true);
                 PlayEffectActivationSFX();
@@ -97,7 +118,36 @@
                 yield return new WaitForSeconds(delayToApplyDoom);
                 
                 ApplyEffect(effectOwner, amount);
+
+                for (int cast = 1; cast < castsPerActivation; cast++)
+                {
+                    // Checked before the feedback, so a defeated owner gets none, and again after
+                    // the pause, so an owner defeated meanwhile gets no further cast.
+                    if (!CanReceiveAnotherCast(effectOwner))
+                    {
+                        yield break;
+                    }
+
+                    PlayEffectActivationSFX();
+                    SpawnVFX(GetVFXOwnerPosition(effectOwner), 4);
+                    yield return new WaitForSeconds(delayBetweenCasts);
+
+                    if (!CanReceiveAnotherCast(effectOwner))
+                    {
+                        yield break;
+                    }
+
+                    ApplyEffect(effectOwner, amount);
+                }
             }
+        }
+
+        /// <summary>
+        /// False once an earlier cast has defeated the owner or its game object is destroyed.
+        /// </summary>
+        private bool CanReceiveAnotherCast(GameObject effectOwner)
+        {
+            return effectOwner != null && !effectOwner.GetComponent<CorruptionStats>().IsDefeated();
         }
 
         private void ApplyEffect(GameObject effectOwner, int amount)
